The 薬学管理料 dialog only adapts to the screen once, when first shown, and only if it is too wide. If it is taller than the working area, its lower part is out of reach, and nothing corrects it when the content changes size while it is open or the dialog is moved to another screen.

When the dialog opens, its content resizes, or it is dropped on a different screen, it should lie wholly inside the working area. Content that does not fit should be scrollable, with OK and キャンセル always in view. A dialog that fits keeps its natural size.

The whole adaptation to the screen sits in OnShown today. It asks one question, whether the working area is narrower than the dialog, and acts only on yes: it captures Height and Top, switches AutoSize off, moves to the left edge of the working area and takes its full width, with one horizontal scrollbar height added. Height is never compared with anything, and the check runs only when the dialog is shown.

That leaves three gaps. A dialog that is too tall is left alone, so its bottom hangs below the working area. A dialog that is too wide gets extra height without any check that the height is available. And once OnShown has passed, a content change or a move to a smaller screen goes unnoticed; after a refit AutoSize also stays off, so the dialog can never return to its natural size.

Take a working area of 1920 by 1040 starting at the origin and a dialog of 800 by 1060. The present condition reads 1920 < 800, which is false, so nothing happens and at least 20 pixels lie outside. With the new rules the height overflows, a vertical bar is needed, and with a bar 17 pixels wide the dialog becomes 817 by 1040 with its top at 0.

The case that already works has to keep its result. A dialog of 2100 by 208 becomes 1920 by 225 today with a bar 17 pixels high. In the new calculation the width overflows, 208 plus 17 is 225 and stays under 1040, so no vertical bar is needed, and the size is again 1920 by 225 at the left edge.

The two axes cannot be decided independently, because a bar on one side takes room from the other. I decide the horizontal bar first, then test the height including that bar, then test the width again if a vertical bar has turned up. A dialog of 1910 by 1060 shows why: the width fits by itself, but 1910 plus 17 is 1927, so it needs both bars and ends at 1920 by 1040. A third round is unnecessary, since the second width test only matters when the vertical bar is already decided.

Next is the question of who scrolls. The present comment counts on a horizontal scrollbar, yet none of the dialog's own lines around it turn scrolling on; it probably comes from inside 薬学管理料Control. I prefer the dialog to own this, so I put the control in a panel, panelBody, that fills the space beside the button panel and scrolls when needed. Scrolling the form itself would be less work, but the buttons would then share the scrolled surface, whereas panel1 docked right beside a scrolling body stays put.

Inside that panel the control no longer docks. It is already AutoSize, so undocked it keeps its natural size however small the panel becomes, which is exactly what the panel needs in order to know how far to scroll. It also makes the control's SizeChanged event a reliable sign that the content has changed, even while the dialog is held at a reduced size. The price is that the control no longer stretches if the button panel is ever the taller of the two. I set its margin to zero, because an undocked child's margin would otherwise count towards the panel's automatic size and make an ordinary dialog slightly larger.

For the natural size I let the layout engine do the work. FitToWorkingArea turns panel scrolling off, turns AutoSize on and reads Size. The alternative is to add up content, borders and button panel by hand, which duplicates layout rules and goes wrong when someone adds a button. The cost is that an already reduced dialog may briefly show its full size when it is measured again; that only happens when its content or its screen changes, so I accept it.

Only when a bar is needed does the method switch AutoSize off, apply the limited size and turn scrolling on. Left and Top are captured before AutoSize is touched, as the present code does for Height and Top. The position is then limited to the working area on both axes, which yields the left edge for a full-width dialog. This also moves a dialog that fits but opens partly outside the area, a small visible difference that the wanted outcome asks for.

Content changes arrive in the middle of a layout pass, and switching the form's AutoSize there invites nested layouts. I therefore post the work with BeginInvoke. That needs a window handle, so the handler returns if none exists yet; OnShown covers the loading that happens before the dialog appears. A flag keeps size changes caused by the fitting itself from starting another round.

For moves, OnResizeEnd is the right moment because it comes when the user lets go, not at every step of the drag. I compare the working area now under the dialog with the one it was last fitted to and act only on a difference. Without that comparison a user who pushes the dialog aside to read what lies beneath would see it jump back each time. On a move from a small screen to a large one, the same method gives the natural size back.

The scroll position needs care too. If an entry makes the content grow while the user is scrolled down, measuring again would throw them back to the top. I keep AutoScrollPosition before resetting it and put it back after scrolling is on again; the getter reports negative offsets while the setter expects positive ones, hence the sign change.

Loading, saving, the button results and the tab order have no reason to change. The body panel takes tab index 0 and the button panel keeps 3, so focus should still start in the editing control. Tabbing into a field outside the visible part should scroll it into view, as WinForms normally does for a scrolling parent, but that deserves a check by hand with the real control.

Tests should pin down the sizes for the cases above: too wide, too tall, too tall with the width tipped over by the vertical bar, and one that fits and keeps AutoSize on. Beyond that I want to see that content growing while the dialog is open leads to a refit, that shrinking content restores the natural size, that a drop on the same screen leaves the position alone, and that both buttons stay visible in every case.

@@ -1,7 +1,8 @@
 /*
  * Hosts one 薬学管理料Control beside a right-docked OK/Cancel panel and passes an I受付 model through to
  * it. LoadFromModel must run before SaveToModel, because the save writes into the model stored at
- * load. When first shown, a dialog wider than the screen's working area is refitted to it.
+ * load. The dialog is kept inside the screen's working area when it is shown, when its content
+ * changes size and when it is moved to another screen; content that does not fit is scrolled.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,22 @@
         /// </summary>
         private ModelInterfaces.I受付 m_受付;
 
+        /// <summary>
+        /// True while FitToWorkingArea runs, so size changes it causes do not start another fit.
+        /// </summary>
+        private bool m_isFitting;
+
+        /// <summary>
+        /// Working area the dialog was last fitted to; a move within it needs no new fit.
+        /// </summary>
+        private Rectangle m_fittedArea;
+
         private IContainer components;
         private 薬学管理料Control 薬学管理料Control1;
         private Button buttonOK;
         private Button buttonCancel;
         private Panel panel1;
+        private Panel panelBody;
 
         public 薬学管理料Old編集Dialog()
         {
@@ -52,21 +64,91 @@
         {
             base.OnShown(e);
 
-            // If the auto-sized dialog is wider than the working area, switch off AutoSize and
-            // span the working area's full width from its left edge. Height grows by one
-            // horizontal scrollbar so the scrollbar does not hide content.
-            if (System.Windows.Forms.Screen.GetWorkingArea(this).Width < Width)
-            {
-                // Height and Top are captured before AutoSize changes, so the vertical position
-                // and height stay as they were.
-                int heihgt = Height;
+            FitToWorkingArea();
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // Also raised at the end of a move. A dialog dropped on the same screen stays where
+            // the user put it.
+            if (System.Windows.Forms.Screen.GetWorkingArea(this) != m_fittedArea)
+            {
+                FitToWorkingArea();
+            }
+        }
+
+        private void 薬学管理料Control1_SizeChanged(object sender, EventArgs e)
+        {
+            // Without a handle the dialog is not on screen yet, and OnShown does the fitting.
+            if (m_isFitting || !IsHandleCreated)
+            {
+                return;
+            }
+            // Posted, because this event is raised in the middle of a layout pass.
+            BeginInvoke(new Action(FitToWorkingArea));
+        }
+
+        /// <summary>
+        /// Gives the dialog its natural size, or the part of it that the working area allows with
+        /// the content scrolled, and moves it wholly inside the working area.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            if (m_isFitting)
+            {
+                return;
+            }
+
+            m_isFitting = true;
+            try
+            {
+                Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this);
+                m_fittedArea = area;
+
+                // Captured before AutoSize changes, so the position is limited from where it was.
+                int left = Left;
                 int top = Top;
-                AutoSize = false;
-                Location = new Point(System.Windows.Forms.Screen.GetWorkingArea(this).Left, top);
-                // Example: with a 1920-wide working area and a 2100-wide dialog 208 high, the
-                // result is 1920 wide and 208 plus the system scrollbar height, such as 225 when
-                // that height is 17.
-                Size = new Size(System.Windows.Forms.Screen.GetWorkingArea(this).Width, heihgt + System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight);
+                Point scroll = panelBody.AutoScrollPosition;
+
+                // With scrolling off and AutoSize on, Size is what the content asks for.
+                panelBody.AutoScrollPosition = Point.Empty;
+                panelBody.AutoScroll = false;
+                AutoSize = true;
+                Size natural = Size;
+
+                // A scrollbar on one axis takes room from the other, so the width is checked
+                // again once a vertical scrollbar is needed.
+                int barHeight = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+                int barWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                bool needsHorizontal = natural.Width > area.Width;
+                bool needsVertical = natural.Height + (needsHorizontal ? barHeight : 0) > area.Height;
+                if (needsVertical && !needsHorizontal)
+                {
+                    needsHorizontal = natural.Width + barWidth > area.Width;
+                }
+
+                if (needsHorizontal || needsVertical)
+                {
+                    // Example: with a 1920x1040 working area and 17-pixel scrollbars, 2100x208
+                    // becomes 1920x225 and 800x1060 becomes 817x1040.
+                    AutoSize = false;
+                    Size = new Size(
+                        Math.Min(natural.Width + (needsVertical ? barWidth : 0), area.Width),
+                        Math.Min(natural.Height + (needsHorizontal ? barHeight : 0), area.Height));
+                    panelBody.AutoScroll = true;
+                    // The getter reports negative offsets, the setter expects positive ones.
+                    panelBody.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+                }
+
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(top, area.Bottom - Height)));
+            }
+            finally
+            {
+                m_isFitting = false;
             }
         }
 
@@ -81,8 +163,8 @@
 
         /// <summary>
         /// OK and Cancel set DialogResult and serve as AcceptButton and CancelButton, so Enter or
-        /// Esc closes the dialog with that result. The edit control fills the space beside the
-        /// button panel.
+        /// Esc closes the dialog with that result. panelBody fills the space beside the button
+        /// panel and holds the edit control undocked, so the control keeps its natural size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,7 +172,9 @@
             this.buttonCancel = new Button();
             this.薬学管理料Control1 = new 薬学管理料Control();
             this.panel1 = new Panel();
+            this.panelBody = new Panel();
             this.panel1.SuspendLayout();
+            this.panelBody.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -117,12 +201,24 @@
             // 
             this.薬学管理料Control1.AutoSize = true;
             this.薬学管理料Control1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.薬学管理料Control1.Dock = DockStyle.Fill;
             this.薬学管理料Control1.Location = new Point(0, 0);
+            this.薬学管理料Control1.Margin = new Padding(0);
             this.薬学管理料Control1.Name = "薬学管理料Control1";
             this.薬学管理料Control1.Padding = new Padding(12);
             this.薬学管理料Control1.Size = new Size(288, 208);
             this.薬学管理料Control1.TabIndex = 0;
+            this.薬学管理料Control1.SizeChanged += new EventHandler(this.薬学管理料Control1_SizeChanged);
+            // 
+            // panelBody
+            // 
+            this.panelBody.AutoSize = true;
+            this.panelBody.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelBody.Controls.Add(this.薬学管理料Control1);
+            this.panelBody.Dock = DockStyle.Fill;
+            this.panelBody.Location = new Point(0, 0);
+            this.panelBody.Name = "panelBody";
+            this.panelBody.Size = new Size(288, 208);
+            this.panelBody.TabIndex = 0;
             // 
             // panel1
             // 
@@ -146,13 +242,15 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(387, 208);
-            this.Controls.Add(this.薬学管理料Control1);
+            this.Controls.Add(this.panelBody);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "薬学管理料編集Dialog";
             this.Text = "薬学管理料";
+            this.panelBody.ResumeLayout(false);
+            this.panelBody.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
